When a screen test asks for a cell that is not there, the helper that finds cells fails with the bare "Sequence contains no matching element" or "more than one matching element". The failure does not say which field or row was asked for, or which rows the form shows for that field. Working out whether a name was mistyped, a row was off by one or a field is bound twice means digging through the form by hand. Lookup failures should name the field and row asked for and what the form does show. Tests should pin the wording.

Every screen test, and the main-window tests that reuse these helpers, reaches a cell through `Cell(form_, field_, row_)`. Today it calls `Single` on the list that `Cells` builds, filtering on `c.Cell.FieldNo == field_ && c.CurrentRecordNum == row_`. The comment above it says only that Single throws if no cell or more than one matches. That is true, but the exception it throws is the generic LINQ one. Its message mentions neither the field name nor the row.

That matters most in exactly the situations these tests exist to catch. A layout change that drops a detail row, a renamed field, or a cell bound twice all show up as a lookup failure. The reader then has to reproduce the form state to learn which of those it was. The helper already has everything it needs to say more. It knows the field and row it was asked for, and `Cells` can list every cell bound to that field along with its `CurrentRecordNum`.

So the lookup should collect the matches itself instead of leaving the counting to `Single`. When there is exactly one match it returns that cell, as before. Otherwise it throws an exception whose message names the field and the row. When the form shows the field on some rows, the message lists those rows in order. When the form shows no cell for the field at all, the message says so. That last case is what a mistyped or foreign field name looks like.

I keep the exception type as `InvalidOperationException`, which is what `Single` throws in both failing cases. Callers stay compatible: every call that succeeds today returns the same single cell. Anything that happened to rely on the type of the failure still sees the same type. I write it fully qualified as `System.InvalidOperationException`, the way the file already writes `System.IntPtr`, so no new using is needed.

I considered asserting inside `Cell` with xunit's `Assert.Single`. Its messages still do not carry the field or row, and it would change the exception type that surfaces. I also considered putting the message text into each test's call site. But the lookup is shared with other test classes, so the description belongs in the helper. I build the description in a small private method next to `Cells`. It calls `Cells` a second time only on the failure path, so passing lookups cost nothing extra. The row list is distinct and ordered. I join it with `string.Join` over a string array from `ToArray()`, which works on any framework that has the LINQ already used here.

The count of matches feeds the wording. Zero gives "No cell", and two or more give, for example, "2 cells". A doubly bound field and row is then reported as such, not as "more than one element", and the row list still shows where else the field appears. The row list is drawn from all cells of the field, so in the duplicate case it includes the asked-for row.

Take an example from the KOE070 screen, where each list shows four rows and row 3 is the last of them. Today `Cell(form, "KOE070_D_1_C2", 4)` fails with "Sequence contains no matching element". With the new lookup it fails with "No cell for field KOE070_D_1_C2 row 4; the form shows that field on rows 0, 1, 2, 3." That points straight at an off-by-one row. On the KOA213 screen, `Cell(form, "KOE070_D_1_C2", 0)` asks for a field that screen does not lay out. It now reads "No cell for field KOE070_D_1_C2 row 0; the form shows no cell for that field."

Those two cases become tests, so the wording cannot drift unnoticed. Each builds fresh data, shows the form and pumps messages, like the existing tests, and then checks the message with `Assert.Throws` and `Assert.Equal`. The first relies on the four rows of each KOE070 list being numbered 0 to 3. The existing Tab test already treats row 3 as the last of the four and expects focus to land on row 0 of the next list, so that numbering is probably right. The second relies on the KOA213 screen not binding any KOE070 field, which is very likely given the naming. No existing check is loosened. The current tests still go through the same lookup and pass as before.

Two comments become outdated and must change. The file header says Cell picks one by field and row; it should also say how it fails. The comment inside `Cell` about `Single` throwing no longer describes the code. It should say what is thrown now and what the message carries.

@@ -1,7 +1,8 @@
 /*
  * Drives real input forms: each test builds a fresh DataManager, shows a form and pumps messages,
  * then finds cells by walking the control tree. Cells collects every laTextBox bound to a field,
- * and Cell picks one by field and row. Type focuses a cell, sets its text and feeds a key through
+ * and Cell picks one by field and row, failing with a message that names the field, the row and
+ * the rows the form shows for that field. Type focuses a cell, sets its text and feeds a key through
  * key preprocessing. The assertions then read back the DataManager, the cell text or which cell
  * holds focus.
  */
@@ -90,6 +91,34 @@
             }
         }
 
+        [Fact]
+        public void CellNamesTheFieldAndTheRowsShownWhenTheRowIsMissing()
+        {
+            DataManager D = TestData.NewData();
+            using (Table_KOE070 form = new Table_KOE070(D))
+            {
+                form.Show();
+                Application.DoEvents();
+                // Each list shows four rows, 0 to 3, so row 4 has no cell.
+                System.InvalidOperationException error = Assert.Throws<System.InvalidOperationException>(() => Cell(form, "KOE070_D_1_C2", 4));
+                Assert.Equal("No cell for field KOE070_D_1_C2 row 4; the form shows that field on rows 0, 1, 2, 3.", error.Message);
+            }
+        }
+
+        [Fact]
+        public void CellSaysWhenTheFormShowsNoCellForTheField()
+        {
+            DataManager D = TestData.NewData();
+            using (Table_KOA213 form = new Table_KOA213(D))
+            {
+                form.Show();
+                Application.DoEvents();
+                // KOE070 fields are not laid out on the KOA213 screen.
+                System.InvalidOperationException error = Assert.Throws<System.InvalidOperationException>(() => Cell(form, "KOE070_D_1_C2", 0));
+                Assert.Equal("No cell for field KOE070_D_1_C2 row 0; the form shows no cell for that field.", error.Message);
+            }
+        }
+
         /// <summary>
         /// Enters the cell, types text_ (a non-empty text replaces the cell's text as typing does) and presses key_,
         /// which goes through the cell's key preprocessing as the message loop would deliver it.
@@ -115,8 +144,14 @@
 
         internal static laTextBox Cell(Control form_, string field_, int row_)
         {
-            // Single throws if no cell or more than one matches.
-            return Cells(form_).Single(c => c.Cell.FieldNo == field_ && c.CurrentRecordNum == row_);
+            // Throws InvalidOperationException, as Single did, if no cell or more than one matches; the
+            // message names the field and row asked for and the rows the form shows for that field.
+            List<laTextBox> matches = Cells(form_).FindAll(c => c.Cell.FieldNo == field_ && c.CurrentRecordNum == row_);
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            throw new System.InvalidOperationException(Describe(form_, field_, row_, matches.Count));
         }
 
         private static List<laTextBox> Cells(Control parent_)
@@ -135,5 +170,17 @@
             }
             return cells;
         }
+
+        private static string Describe(Control form_, string field_, int row_, int matches_)
+        {
+            // The rows on which the form shows the field, each once and in order.
+            List<int> rows = Cells(form_).Where(c => c.Cell.FieldNo == field_).Select(c => c.CurrentRecordNum).Distinct().OrderBy(r => r).ToList();
+            string found = (matches_ == 0 ? "No cell" : matches_ + " cells") + " for field " + field_ + " row " + row_;
+            if (rows.Count == 0)
+            {
+                return found + "; the form shows no cell for that field.";
+            }
+            return found + "; the form shows that field on rows " + string.Join(", ", rows.Select(r => r.ToString()).ToArray()) + ".";
+        }
     }
 }
